Looking up models by a list of ids puts every id into one request, however long the list is, so a large lookup becomes one very large request and response. Let whoever configures this client cap how many ids go into a single request, for both the blocking and the async lookup. Callers should still get one combined list, and without a cap nothing should change.

GetModels and GetModelsAsync both append the full modelIds list under a single key, so the size of the request is decided entirely by the caller. A caller with a handful of ids and one with many thousands take the same path, and the only remedy today is for each caller to cut its list up and join the results itself. That belongs in the client, which knows how the ids travel.

The program binds IModelsService to ModelsServiceRemote, so callers probably hold the interface and never the class. An extra parameter or a separate batching method would therefore miss them unless the contract changed too. A settable property on the class, MaxModelIdsPerRequest, avoids that: the code that constructs the client chooses the number, and the existing signatures stay as they are. I leave it at zero by default, with zero and negative values meaning no limit, because I don't know what size the service handles comfortably and would rather not guess. The binding sets nothing of the kind now, so the cap stays off until someone opts in.

When the cap is positive and the list is longer than it, each method walks the list with GetRange and calls itself for each slice. A slice is never longer than the cap, so the inner call falls through to the ordinary single request with the same keys, and the service sees nothing new in format. With five ids and a cap of 2, the present lines send one request holding all five; the new ones send three, holding two, two and one, and return the combined list. With the cap at 0, or with five ids and a cap of 5, there is still one request with all five. A null or empty list also goes through as given, since the null check comes before Count and an empty list never exceeds a positive cap.

Splitting has some visible effects. Results arrive slice by slice in id order, so any ordering the service applies across a whole list holds only within a slice. An id repeated in two slices is looked up twice and may come back twice; I document that rather than deduplicate, because quietly altering the caller's list seems worse. If a slice's result is null it counts as empty, as AddRange would otherwise throw. If a later request fails, the exception propagates and the earlier results are dropped, which is acceptable for a read. The async version awaits slices one after another, so a cap meant to ease the load does not become a burst of parallel calls.

The comment on GetModels and the overview at the top both describe one request per call, so they need to mention the exception. Tests should pin the request count and slice contents for five ids at caps of 0, 2 and 5, the order of the combined list, a null list with a cap set, and identical behaviour from both methods.

@@ -6,7 +6,8 @@
  * then passes an operation-name path and the contents to SendRequest or SendRequestAsync. No
  * method here validates, transforms or caches anything, and each sync and async pair repeats the
  * same keys in the same order under the same path, so a change to one member of a pair has to be
- * made to the other as well.
+ * made to the other as well. The one exception to the single request per call is the GetModels
+ * pair, which splits a long id list over several requests when MaxModelIdsPerRequest is set.
  */
 using System;
 using System.Collections.Generic;
@@ -252,11 +253,30 @@
         }
 
         /// <summary>
-        /// Batch form of GetModel: the whole modelIds list goes under a single key together with
-        /// the excludeDeleted flag, and a null or empty list is forwarded as given.
+        /// Largest number of ids that GetModels and GetModelsAsync put into one request. Zero (the
+        /// default) or a negative value means no limit, so the whole list goes out at once.
+        /// </summary>
+        public int MaxModelIdsPerRequest { get; set; }
+
+        /// <summary>
+        /// Batch form of GetModel: the modelIds list goes under a single key together with the
+        /// excludeDeleted flag, and a null or empty list is forwarded as given. A list longer than
+        /// MaxModelIdsPerRequest is sent in slices and the results are joined in slice order; an id
+        /// repeated in different slices is looked up once per slice.
         /// </summary>
         public List<ModelDto> GetModels(string orgId, List<Guid> modelIds, bool excludeDeleted)
         {
+            if (MaxModelIdsPerRequest > 0 && modelIds != null && modelIds.Count > MaxModelIdsPerRequest)
+            {
+                var models = new List<ModelDto>();
+                for (int start = 0; start < modelIds.Count; start += MaxModelIdsPerRequest)
+                {
+                    var slice = modelIds.GetRange(start, Math.Min(MaxModelIdsPerRequest, modelIds.Count - start));
+                    models.AddRange(GetModels(orgId, slice, excludeDeleted) ?? new List<ModelDto>());
+                }
+                return models;
+            }
+
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "modelIds", modelIds);
@@ -267,6 +287,17 @@
 
         async public Task<List<ModelDto>> GetModelsAsync(string orgId, List<Guid> modelIds, bool excludeDeleted)
         {
+            if (MaxModelIdsPerRequest > 0 && modelIds != null && modelIds.Count > MaxModelIdsPerRequest)
+            {
+                var models = new List<ModelDto>();
+                for (int start = 0; start < modelIds.Count; start += MaxModelIdsPerRequest)
+                {
+                    var slice = modelIds.GetRange(start, Math.Min(MaxModelIdsPerRequest, modelIds.Count - start));
+                    models.AddRange(await GetModelsAsync(orgId, slice, excludeDeleted) ?? new List<ModelDto>());
+                }
+                return models;
+            }
+
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "modelIds", modelIds);
